The chat view labels each message only with its time of day. A conversation that runs over several days shows nothing where one day ends and the next begins. A message sent late one evening and a reply the next morning look like they happened minutes apart, and older history cannot be placed in time at all.

The view should show a date row before the first message of each calendar day, including the first message shown. It should start over whenever the view is bound to a chat. The unread navigation must keep working only on real message rows.

Today every message row in `AddMessage` has a gray head built from the sender and `message.Time.ToString("HH:mm:ss")`, followed by the text or file card. Nothing else in the view carries the date. Two messages from different days are therefore indistinguishable by their heads. For example, take a message at 23:59:50 on 2024-03-01 followed by one at 00:00:10 on 2024-03-02. The heads end in "23:59:50" and "00:00:10", and the reader cannot tell a day passed. The same applies to the whole backlog that `BindChat` replays when a chat is opened.

I want a separator row that shows the date whenever a message belongs to a different calendar day than the message appended before it. The natural place is `AddMessage`, because both the replay in `BindChat` and the live path in `Messages_CollectionChanged` funnel through it. A check there covers history and new arrivals alike without touching either caller.

To know whether the day changed, I keep the date of the last appended message in a nullable field. I could search `mMessages.Children` backwards for the last row tagged with an `MCMessage` and read its time instead. That would be a linear scan per message, which turns the replay of a long chat quadratic. A single field is cheaper and says exactly what is meant. The field starts as null, so the first message always gets a separator. An empty day before it has nothing to separate from, but showing the date of the opening message is what a reader wants anyway. I compare with `message.Time.Date` through a lifted `!=` against the nullable. Null compares unequal to any date, so no special first-case branch is needed. `.Date` yields a `DateTime`, so the field type works whatever the exact type of `Time` is.

`BindChat` clears `mMessages.Children` before replaying, so the tracked date has to be reset at the same point. Otherwise rebinding the view to another chat, or to the same chat, could skip the separator for the first replayed message if it happens to fall on the remembered day. Resetting to null right after the clear keeps the two in step.

The separator must not confuse the unread helpers. `PreviousUnreadMessage` looks for the last `FrameworkElement` whose `Tag` is an `MCMessage` and that is unread. A separator row without a Tag is skipped there exactly like the system rows from `AddDocument`. So I leave its Tag unset. The field comment on `mMessages` currently says only AddDocument's rows carry no tag. That becomes incomplete, so I update it to mention the date rows. `AddDocument` itself does not touch the tracked date. A system notice between two messages of the same day should not force a second separator.

For the row itself I use a plain `TextBlock` in gray, centred, with a little more top margin than the message rows, formatted as `yyyy-MM-dd dddd`. The weekday name follows the current culture, which suits a Chinese UI without hard-coding any text. I put the row construction in a small private helper next to `AddMessage` so the message-building code stays readable. `System` has to be imported for `DateTime`. `AddMessage` still calls `mScroll.ScrollToEnd()` after the message row, so scrolling behaves as before.

One edge case is a message whose time is older than the previous one, for instance a delayed delivery appended at the end. The comparison only looks at the previous appended message, so it gets a separator for its own day, and the next message in the current day gets another. That is correct in the sense that the row sequence now visibly changes day twice. I do not try to reorder rows, since the view has always appended in collection order.

Under the new lines, the 2024-03-01 / 2024-03-02 example gives a row starting "2024-03-01" before the first message and a row starting "2024-03-02" before the second. Two messages at 09:00 and 17:00 on the same day get a single separator before the first. A test should check those cases and the row count after `BindChat` with an empty chat, which is zero. It should check that rebinding produces the leading separator again. It should also check that `PreviousUnreadMessage` still lands on a message row rather than a date row when the newest unread message is the first of its day.

@@ -6,6 +6,7 @@
  * views of one chat can exist through CreateChatControl, so the send control moves into whichever
  * view loads or gets the mouse.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Rows in display order; message rows carry their MCMessage in Tag, while system rows from
-        /// AddDocument carry none.
+        /// AddDocument and date separator rows carry none.
         /// </summary>
         private readonly StackPanel mMessages = new StackPanel();
         private readonly ScrollViewer mScroll;
@@ -38,6 +39,10 @@
         /// </summary>
         private readonly ContentControl mSendHost = new ContentControl();
         private MCChat mChat;
+        /// <summary>
+        /// Calendar day of the last message row; null until a message is shown after binding.
+        /// </summary>
+        private DateTime? mLastMessageDate;
 
         public ChatMessageControl() : this(null)
         {
@@ -73,6 +78,8 @@
             }
             mChat = chat;
             mMessages.Children.Clear();
+            // The rows are gone, so the next message starts with a date row again.
+            mLastMessageDate = null;
             if (chat == null)
             {
                 return;
@@ -158,9 +165,25 @@
                 text.ContextMenu = menu;
                 body = text;
             }
+            DateTime date = message.Time.Date;
+            if (mLastMessageDate != date)
+            {
+                // The row head shows only the time of day, so each new day gets its own row.
+                AddDateSeparator(date);
+                mLastMessageDate = date;
+            }
             TextBlock head = new TextBlock { Text = ToSafeString(message.Sender) + "  " + message.Time.ToString("HH:mm:ss"), Foreground = Brushes.Gray };
             mMessages.Children.Add(new StackPanel { Margin = new Thickness(8, 4, 8, 4), Tag = message, Children = { head, body } });
             mScroll.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// 日期分隔行
+        /// </summary>
+        private void AddDateSeparator(DateTime date)
+        {
+            // No Tag, so the unread helpers skip this row like the system rows.
+            mMessages.Children.Add(new TextBlock { Text = date.ToString("yyyy-MM-dd dddd"), Foreground = Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(8, 8, 8, 0) });
         }
 
         /// <summary>
